On the products page, the category strips and the product list fall out of step after some scrolling. Going down past the point where the header expands and back up can make the list jump by itself to the first product of a category. If a row's category isn't in the strips, tapping a category can stop working until another row comes into view. Scrolling should only ever move the highlighted category, and a category tap should always scroll the list, however often the header has expanded or collapsed and however soon after opening the tap comes.

The page keeps two category strips and one product list in step, and today it does so by taking event handlers off and putting them back. The scroll handler, the row-appearing handler, the category handler and two timers all change the same subscriptions. Each was written as if it knew how many subscriptions exist at that moment, and none of them can know that. An event accepts the same handler twice, and removing it takes off only one copy, so the count drifts without any error.

The scroll handler shows the drift most plainly. Assume Categorias starts with one subscription. When ScrollY goes to 400 and the header expands, that subscription is removed and the count is 0. The next row that appears removes nothing, sets ItemSelected on both strips and adds the handler back, so the count is 1. When ScrollY falls to 300 the header collapses and the handler is added again, so the count is 2.

From then on, an ordinary row coming into view is enough to cause trouble. ListProducts_ItemAppearing removes one copy, leaves the other in place, and assigns Categorias.ItemSelected. If the category has changed, the strip probably raises its event during the assignment, and Categorias_SelectedItemChanged treats it as a choice by the user. It then scrolls the list to that category's first product, which is the unwanted jump. With handlers permanently attached and the page's own assignments marked, the same trip to 400 and back to 300 leaves one subscription, and the assignment is ignored.

The opposite failure is in the same row handler. It detaches both strips before it looks up the category, and reattaches them only when both the category and its name are found. A product whose id_categoria matches no entry therefore leaves both strips with nothing listening. Assuming one subscription each, a tap then does nothing until a later row with a known category happens to restore them. Under the new lines that row simply leaves the selection as it is, and the next tap works.

The timers have an ordering problem too. The second initial selection event removes the row handler for 1200 ms, and a category scroll removes it for 1000 ms. If a tap comes 100 ms into the opening wait, its timer finishes at 1100 ms with one row handler attached, and the opening timer adds another at 1200 ms. The existing comment about removing before adding covers only the case where the opening timer fires first.

I could patch this by writing a removal before every addition, as the 1000 ms timer already does. That would stop duplicates, but not the missing-category case, and the opening timer would still bring the row handler back in the middle of a category scroll. Every new path would also have to repeat the same care. The real question in each handler is whether the page or the user caused the event, and a subscription count is a poor place to store that answer.

So I want the subscriptions fixed for the life of the page and the reasons for ignoring an event held as plain state. Three booleans are enough: openingLayout for the wait after opening, scrollingToCategory for the page's animated scroll, and updatingStrips for the moment the page writes both strips. Setting a boolean twice is harmless, which is exactly the property the add and remove calls lack. One merged flag would not do, because the opening timer could then clear a scroll that is still running.

The existing ExcecuteChange and IsBusy stay in their roles. ExcecuteChange still covers the 500 ms after a collapse caused by scrolling, and it is public, so I don't want to fold it into something private. IsBusy still lets only one selection scroll at a time, as the handler's summary says, so scrollingToCategory never has two owners. IsBusy alone is not a good substitute, though: it is the page's general busy state, and tying row and scroll handling to it would hide why they are quiet.

The strips are written through one small method, SelectInStrips, which raises updatingStrips, assigns both selections and lowers it in a finally block. The finally matters because the surrounding catch swallows exceptions, and a flag left raised would silence both strips until a later row's write lowered it. This relies on the strips raising their event during the assignment, but the present code relies on the same thing when it detaches and reattaches around those two lines. If a strip raised it later, both approaches would fail alike, so nothing is lost there.

The initial subscriptions are probably made in the page's markup, and that still has to be checked for CategoriasHeader in particular, because the row handler adds it and could be hiding a missing one. I therefore attach all four in AttachSyncHandlers, called after InitializeComponent and before PullCategories, each one removed first. If the markup already subscribes, the count stays at one; if it does not, it becomes one. Doing it before the strips are filled keeps the initial selection events within the count that the opening logic expects.

The guards go at the top of their handlers, since today a detached handler runs none of its body. In the scroll handler this means scrollDirection and lastScrollValue are not updated during a category scroll, just as now. In the row handler the guard comes before the first-open check, so an ignored row cannot clear IsFirstOpenedPage. In the category handler, updatingStrips is checked before cont is touched, so the page's own writes are never counted as initial events.

Two smaller differences follow. A category scroll that overlaps the opening wait now keeps rows ignored until both are over, instead of the opening timer switching them on midway. And while the header is expanded by scrolling, a tap on Categorias is honoured even before another row appears, where today it is dropped until the row handler happens to attach it again. Both are what the page seems to intend, and the second is part of a tap always scrolling the list.

The error path improves as well. If something fails after the list handlers are detached but before the 1000 ms timer starts, the catch today clears IsBusy and leaves both of them off. Clearing scrollingToCategory in that catch restores row and scroll handling immediately. The waits themselves, 1200, 1000 and 500 ms, and the 320 threshold are unchanged, and the comments that describe detaching have to be rewritten so they describe the flags instead.

A test, or a manual check on a device, should pin down four sequences. Scroll past 320 and back, then on into another category, and the list must not move by itself. Show a row with an unknown category, then tap a strip, and the list must scroll. Tap a category within 1200 ms of opening, let both waits pass, and a new row must update the strips once. Finally, repeat the header trip several times and check that one tap still gives one scroll.

@@ -3,8 +3,9 @@
  * AppEnvironment.Sucursal. The constructor fills the header and category strips, sets the
  * online/offline view and binds the page to a ProductsVM. Scroll, item-appearing and
  * category-selection handlers keep the two category strips and the product list in step. They
- * detach and reattach one another around programmatic scrolls, with timers, so one change doesn't
- * trigger the others in a loop. Cart totals on the shared cart button are refreshed on appearing
+ * stay attached for the life of the page and check flags, some cleared by timers, that mark
+ * changes made by the page itself, so one change doesn't trigger the others in a loop. Cart
+ * totals on the shared cart button are refreshed on appearing
  * and on each "Actualizar" message. Shake and tap paths either print configured product text or
  * open another product view.
  */
@@ -84,6 +85,22 @@
         private double scrollDirection;
         private double lastScrollValue;
 
+        /// <summary>
+        /// True for 1200 ms after the second initial selection event, while rows shown by the first
+        /// layout must not move the selection.
+        /// </summary>
+        private bool openingLayout;
+        /// <summary>
+        /// True while the page scrolls the list to a chosen category; rows passing by and scroll
+        /// steps are ignored meanwhile.
+        /// </summary>
+        private bool scrollingToCategory;
+        /// <summary>
+        /// True only while SelectInStrips writes both strips, so their selection events aren't taken
+        /// for user choices.
+        /// </summary>
+        private bool updatingStrips;
+
         private bool _openMap = false;
         public bool OpenMap { get => _openMap; set { if (_openMap == value) return; _openMap = value; OnPropertyChanged(nameof(OpenMap)); } }
         private bool _ExcecuteChangeCategorie = false;
@@ -303,13 +320,13 @@
         }
 
         /// <summary>
-        /// At ScrollY above 320 the header expands and Categorias loses its selection handler, so
-        /// strip updates during the scroll don't trigger category scrolling. At 320 or below the
-        /// header collapses and the handler is restored, with ExcecuteChange set so ItemAppearing
-        /// ignores rows shown during the collapse.
+        /// At ScrollY above 320 the header expands. At 320 or below it collapses, with
+        /// ExcecuteChange set so ItemAppearing ignores rows shown during the collapse. Scroll steps
+        /// of the page's own scroll to a category are ignored, so they don't toggle the header.
         /// </summary>
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
+            if (scrollingToCategory) { return; }
             try
             {
                 scrollDirection = e.ScrollY - lastScrollValue != 0 ? e.ScrollY - lastScrollValue : scrollDirection;
@@ -319,7 +336,6 @@
                 {
                     if (!this.expandHeader.IsExpanded)
                     {
-                        this.Categorias.SelectedItemChanged -= Categorias_SelectedItemChanged;
                         this.expandHeader.IsExpanded = true;
                     }
                 }
@@ -329,7 +345,6 @@
                     {
                         ExcecuteChange = true;
                         this.expandHeader.IsExpanded = false;
-                        this.Categorias.SelectedItemChanged += Categorias_SelectedItemChanged;
                         // The callback returns the value of the assignment, false, so the timer
                         // runs once and clears the flag after 500 ms.
                         Device.StartTimer(TimeSpan.FromMilliseconds(500), () => ExcecuteChange = false);
@@ -344,12 +359,47 @@
         private bool _ExcecuteChange;
         public bool ExcecuteChange { get => _ExcecuteChange; set { if (_ExcecuteChange == value) return; _ExcecuteChange = value; OnPropertyChanged(nameof(ExcecuteChange)); } }
         /// <summary>
-        /// Selects, in both strips, the category of the product row coming into view. The selection
-        /// handlers are removed first so setting ItemSelected doesn't fire
-        /// Categorias_SelectedItemChanged and scroll the list again.
+        /// Attaches the handlers that keep strips and list in step, exactly once each: removing
+        /// first means a subscription made in the markup isn't doubled. Nothing detaches them
+        /// afterwards.
+        /// </summary>
+        private void AttachSyncHandlers()
+        {
+            Categorias.SelectedItemChanged -= Categorias_SelectedItemChanged;
+            Categorias.SelectedItemChanged += Categorias_SelectedItemChanged;
+            CategoriasHeader.SelectedItemChanged -= Categorias_SelectedItemChanged;
+            CategoriasHeader.SelectedItemChanged += Categorias_SelectedItemChanged;
+            ListProducts.ItemAppearing -= ListProducts_ItemAppearing;
+            ListProducts.ItemAppearing += ListProducts_ItemAppearing;
+            ListProducts.Scrolled -= ScrollView_Scrolled;
+            ListProducts.Scrolled += ScrollView_Scrolled;
+        }
+
+        /// <summary>
+        /// Shows the category as selected in both strips without scrolling the list.
+        /// </summary>
+        private void SelectInStrips(string categoryName)
+        {
+            updatingStrips = true;
+            try
+            {
+                Categorias.ItemSelected = categoryName;
+                CategoriasHeader.ItemSelected = categoryName;
+            }
+            finally
+            {
+                updatingStrips = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects, in both strips, the category of the product row coming into view. Rows shown by
+        /// the first layout or by the page's own scroll are ignored, and a row whose category isn't
+        /// in the strips leaves the selection as it is.
         /// </summary>
         private void ListProducts_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            if (openingLayout || scrollingToCategory) { return; }
             // The first row appearance after opening only clears the first-open flag.
             if (IsFirstOpenedPage){ IsFirstOpenedPage = false; return;}
             try
@@ -359,20 +409,13 @@
                 {
                     return;
                 }
-                CategoriasHeader.SelectedItemChanged -= Categorias_SelectedItemChanged;
-                Categorias.SelectedItemChanged -= Categorias_SelectedItemChanged;
                 var categoryProduct = this.sucursal.Categorias.Find(cp => cp.ID == product.id_categoria);
                 if (categoryProduct != null)
                 {
-                    // Handlers are reattached only when both the category and its name are found;
-                    // otherwise they stay detached until another path adds them back.
                     var categoryName = this.Categorias.Children.Find(category => category.Equals(categoryProduct.categoria));
                     if (categoryName != null)
                     {
-                        Categorias.ItemSelected = categoryName;
-                        CategoriasHeader.ItemSelected = categoryName;
-                        CategoriasHeader.SelectedItemChanged += Categorias_SelectedItemChanged;
-                        Categorias.SelectedItemChanged += Categorias_SelectedItemChanged;
+                        SelectInStrips(categoryName);
                     }
                 }
             }
@@ -410,6 +453,7 @@
             subscribe();
             InitializeComponent();
             SetValuesHeader();
+            AttachSyncHandlers();
             PullCategories();
             SetGesture();
             NetworkService = NetworkService.Instance;
@@ -516,22 +560,23 @@
 
         /// <summary>
         /// While the page is first opening, the first two selection events, caused by the strips'
-        /// initial assignments, are counted and ignored. At the second, ItemAppearing is detached
-        /// for 1200 ms so the initial layout doesn't move the selection. Afterwards IsBusy lets
-        /// only one selection scroll at a time.
+        /// initial assignments, are counted and ignored. At the second, openingLayout is set for
+        /// 1200 ms so the initial layout doesn't move the selection. Afterwards IsBusy lets only one
+        /// selection scroll at a time. Selections written by SelectInStrips are always ignored.
         /// </summary>
         private void Categorias_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
+            if (updatingStrips) { return; }
             if (IsFirstOpenedPage && cont < 2)
             {
                 cont++;
                 if (cont == 2)
                 {
                     IsFirstOpenedPage = false;
-                    this.ListProducts.ItemAppearing -= ListProducts_ItemAppearing;
+                    openingLayout = true;
                     Device.StartTimer(TimeSpan.FromMilliseconds(1200), () =>
                     {
-                        this.ListProducts.ItemAppearing += ListProducts_ItemAppearing;
+                        openingLayout = false;
                         return false;
                     });
                 }
@@ -562,10 +607,9 @@
                 // A missing or empty group has no first product to scroll to, so the busy flag is
                 // released without scrolling.
                 if (group == null || group.Count <= 0) { IsBusy = false; return; }
-                // Detached during the animated scroll so the rows passing by don't change the
+                // Set during the animated scroll so the rows passing by don't change the
                 // selection and the 320 threshold doesn't toggle the header.
-                this.ListProducts.ItemAppearing -= ListProducts_ItemAppearing;
-                this.ListProducts.Scrolled -= ScrollView_Scrolled;
+                scrollingToCategory = true;
 
                 // Later groups are centred with the header expanded; the first group (index 0)
                 // goes to the top with the header collapsed.
@@ -581,17 +625,14 @@
                 }
                 Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
                 {
-                    // Removed before being added so the handler isn't attached twice if the 1200
-                    // ms first-open timer added it during this wait.
-                    this.ListProducts.ItemAppearing -= ListProducts_ItemAppearing;
-                    this.ListProducts.ItemAppearing += ListProducts_ItemAppearing;
-                    this.ListProducts.Scrolled += ScrollView_Scrolled;
+                    scrollingToCategory = false;
                     IsBusy = false;
                     return false;
                 });
             }
             catch (Exception ex)
             {
+                scrollingToCategory = false;
                 IsBusy = false;
             }
         }
